When a virtual classroom call fails, nothing records which provider or operation was involved, or which class id was asked for. The provider might not be supported, its integration might not be registered, the provider call might throw, or the caller might cancel. In every case the exception simply passes through. Successful calls leave no record either: there is no timing and no count of what came back.

Each provider round trip should appear in the application's standard .NET tracing with those details. Failures should be distinguishable from cancellations. Callers must still get the same results and exceptions, and nothing should be recorded when no one is listening.

Every public method in the service follows the same pattern. It asks `adapterFactory.CreateAdapter(provider)` for an adapter, awaits one adapter method, and returns the result untouched. `ScheduleClassAsync` first checks the title and that start is before end. All the other methods forward straight through. That design is deliberate, since an unsupported or unregistered provider fails only for the call that names it. The catch is that the failure carries no context. Whatever exception the factory or the adapter throws reaches the caller bare, with nothing to show which operation was running or which provider was asked. Nothing records how long the provider took. For the list methods, nothing records how many items came back. The service is registered as a transient, so a new instance is built each time it is resolved, and it is the natural single point where every provider call passes through.

I want diagnostics that cost nothing when unused and need no new dependency. So I use `ActivitySource` from `System.Diagnostics`, which is part of the base libraries. A static source named after the service's full type name gives one activity per operation. When no listener is attached, `StartActivity` returns null and every tagging call short-circuits on `?.`. Taking a logger through the constructor would also work. But it changes the constructor that the transient registration resolves, it pulls in a logging package this file does not use, and it would repeat the same log lines in five places. An activity is the better fit here: it gives duration for free, and it nests under whatever request span the host already has.

The five methods differ only in the operation name, the class id they know about, and the adapter method they call. So I put the activity handling in one private generic helper, `TraceAsync`, and have each method pass a lambda. The lambda is `() => adapterFactory.CreateAdapter(provider).GetClassAsync(classId, cancellationToken)` and its equivalents, so adapter resolution runs inside the activity too. That matters, because a factory failure for an unsupported provider is exactly the case that most needs the provider tag. Wrapping each method body in its own try/catch would repeat about ten lines five times. In `ScheduleClassAsync` it would also re-indent the validation block for no benefit.

In `ScheduleClassAsync` the title and time checks stay where they are, before the trace starts. An invalid request is the caller's own error. It already fails with a clear `ArgumentException` and never reaches a provider, so the activity covers adapter resolution and the provider call. I reword the comment above the return to say so. The existing `ConfigureAwait(false)` remark stays true because the outer await is unchanged in form.

Inside the helper, the activity is started as `VirtualClassroom.{operation}` and tagged with `provider.ToString()` and the class id. For the list and schedule calls the class id is null, and `SetTag` with a null value adds nothing, so no branch is needed. I do not tag the recordings `search` text or anything from the launch request. Free text and launch details do not belong in traces, and the provider and class id are enough to locate a problem. On success, if the result is a non-generic `System.Collections.ICollection`, its count is tagged. `List<T>` implements that interface, so the list and recordings calls report a count, while single-class results and launch info do not.

Failures are rethrown with a bare `throw;`. The caller gets the same exception object with its stack intact, and the results, messages and exception types the caller sees do not change. An `OperationCanceledException` is tagged as canceled and its status is left alone. A caller abandoning a request is not a provider fault, and marking it as an error would make dashboards noisy. Any other exception sets `ActivityStatusCode.Error` with the exception message and records the exception's full type name.

One edge case concerns an adapter that throws synchronously, before returning a task. Today that exception is thrown inside the async method, so it ends up in the returned task. With the helper it is thrown inside `call()` within the try, recorded, rethrown, and still surfaces through the task. The observable behaviour is identical. The helper adds one more async state machine per call. That is negligible next to a network round trip to a classroom provider.

Take two examples. Suppose `GetClassAsync` is called with class id "abc" and a provider whose factory throws. Today the caller receives that exception and nothing else records the event. With the change, the caller receives the same exception, and a listener sees an activity named `VirtualClassroom.GetClass` tagged with the provider name and `virtualclassroom.class_id` "abc", with error status and the exception's type name. Now suppose `ListClassesAsync` returns three classes. Today the caller gets the list of three and nothing is recorded. With the change, the caller gets the same list, and the activity carries `virtualclassroom.result_count` 3 along with its duration.

A test should attach an `ActivityListener` that listens to the source named after `typeof(VirtualClassroomService).FullName` and samples everything. It should then pin down five things. The provider and class id tags must be present. The result count must be set for list results. An exception from the factory must give error status and come back to the caller as the same instance. A cancellation must be tagged canceled without error status. An invalid schedule request must still throw its `ArgumentException` and produce no activity at all. A second test without a listener should confirm that every method still returns the adapter's result unchanged.

@@ -4,10 +4,16 @@
  * unsupported provider, or one whose integration was not registered, fails only for that call, and
  * each result comes back from the adapter unchanged.
  */
+using System.Diagnostics;
+
 namespace Substantive.ConnectServices.VirtualClassroom;
 
 public class VirtualClassroomService : IVirtualClassroomService
 {
+    // Each provider round trip runs inside an activity from this source, tagged with the provider and
+    // operation. Nothing is recorded unless a listener is attached.
+    private static readonly ActivitySource activitySource = new(typeof(VirtualClassroomService).FullName!);
+
     private readonly IVirtualClassroomAdapterFactory adapterFactory;
 
     public VirtualClassroomService(
@@ -34,10 +40,11 @@
             throw new ArgumentException("Start time must be before end time.");
         }
 
-        var adapter = adapterFactory.CreateAdapter(provider);
+        // The trace covers adapter resolution and the provider call, not the checks above.
         // ConfigureAwait(false) skips resuming on a captured context, since nothing after the
         // await needs it.
-        return await adapter.ScheduleLiveClassAsync(request, cancellationToken).ConfigureAwait(false);
+        return await TraceAsync("ScheduleClass", provider, null, () =>
+            adapterFactory.CreateAdapter(provider).ScheduleLiveClassAsync(request, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -49,8 +56,8 @@
         ScheduledClassFilterRequest request,
         CancellationToken cancellationToken = default)
     {
-        var adapter = adapterFactory.CreateAdapter(provider);
-        return await adapter.ListClassesAsync(request, cancellationToken).ConfigureAwait(false);
+        return await TraceAsync("ListClasses", provider, null, () =>
+            adapterFactory.CreateAdapter(provider).ListClassesAsync(request, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<ScheduledClassDomain> GetClassAsync(
@@ -58,8 +65,8 @@
         string classId,
         CancellationToken cancellationToken = default)
     {
-        var adapter = adapterFactory.CreateAdapter(provider);
-        return await adapter.GetClassAsync(classId, cancellationToken).ConfigureAwait(false);
+        return await TraceAsync("GetClass", provider, classId, () =>
+            adapterFactory.CreateAdapter(provider).GetClassAsync(classId, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<ClassLaunchInfo> GetLaunchUrlAsync(
@@ -67,8 +74,8 @@
         LaunchUrlRequest launchUrlRequest,
         CancellationToken cancellationToken = default)
     {
-        var adapter = adapterFactory.CreateAdapter(provider);
-        return await adapter.GetLaunchUrlAsync(launchUrlRequest, cancellationToken).ConfigureAwait(false);
+        return await TraceAsync("GetLaunchUrl", provider, null, () =>
+            adapterFactory.CreateAdapter(provider).GetLaunchUrlAsync(launchUrlRequest, cancellationToken)).ConfigureAwait(false);
     }
 
     public async Task<List<RecordingDomain>> GetClassRecordingsAsync(
@@ -77,7 +84,45 @@
         string? search = null,
         CancellationToken cancellationToken = default)
     {
-        var adapter = adapterFactory.CreateAdapter(provider);
-        return await adapter.GetClassRecordingsAsync(classId, search, cancellationToken).ConfigureAwait(false);
+        return await TraceAsync("GetClassRecordings", provider, classId, () =>
+            adapterFactory.CreateAdapter(provider).GetClassRecordingsAsync(classId, search, cancellationToken)).ConfigureAwait(false);
+    }
+
+    // Runs one provider call, adapter resolution included, inside an activity. A failure marks the
+    // activity and is rethrown unchanged; a cancellation is tagged rather than marked as an error.
+    private static async Task<T> TraceAsync<T>(
+        string operation,
+        VirtualClassroomProvider provider,
+        string? classId,
+        Func<Task<T>> call)
+    {
+        using var activity = activitySource.StartActivity($"VirtualClassroom.{operation}");
+        activity?.SetTag("virtualclassroom.provider", provider.ToString());
+        activity?.SetTag("virtualclassroom.class_id", classId);
+
+        try
+        {
+            var result = await call().ConfigureAwait(false);
+            if (result is System.Collections.ICollection collection)
+            {
+                activity?.SetTag("virtualclassroom.result_count", collection.Count);
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                activity?.SetTag("virtualclassroom.canceled", true);
+            }
+            else
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                activity?.SetTag("exception.type", ex.GetType().FullName);
+            }
+
+            throw;
+        }
     }
 }
